When one title in a payment remittance has bad data and its detail record cannot be built, the error carries only the underlying exception text, with no hint of which title caused it. In a file with many titles the operator has to hunt. The message should identify the failing title, its supplier and the segment, while keeping the original text and cause reachable. Successful output must not change.

Both detail loops call the segment builders directly for each title: J, then J52, then B when the title is a PIX transfer, and O in the concessionárias loop. If a builder throws, the exception leaves the loop exactly as it was raised. At that moment the loop knows the title and the segment, but neither gets into the error. Whatever sits above can only pass on a generic text, and once the loop is gone it cannot tell which title was being processed.

Take the fortieth title in the O loop, with NumeroSequencia "1042" and supplier "Fornecedor Exemplo", whose builder raises an exception with the message "Valor inválido". Today the loop lets out just "Valor inválido". With the new lines it lets out: Erro ao gerar o segmento O do título 1042, fornecedor "Fornecedor Exemplo": Valor inválido. If the same title were a PIX transfer failing in its third record, the text would say segmento B, which points at the PIX data rather than the barcode record.

I want the context added where the title is in hand, so I route all four calls through one small private method that takes the segment name, the title and the builder. A try/catch inside each loop would also work, but it would duplicate the message, and the first loop would need an extra variable to remember which of its three segments was running. Catching higher up is too late. Checking each field before building would mean guessing every way a builder can fail, and could reject titles that go through today; I only want a better report of failures that already happen.

On success the method returns the builder's string untouched, so the records, their order and the calls made stay the same. On failure the exception type at this level becomes a plain Exception, with the original as InnerException. The public entry point probably rewraps failures in a plain Exception using the same message, so the new text should reach the caller, but that leaves the original cause one level deeper, and code that inspects only the first InnerException would notice. A missing supplier name may itself be the cause, so I put the name in quotes: a null shows up as an empty pair and the message still formats. A fault in the emitter's bank data would probably surface on the first title reached; the text then names that title although the fault is shared, which is why the original message stays at the end.

A test should make one title among several fail and check that the message contains its NumeroSequencia, its supplier and the right segment, ends with the original text, and that the original exception is still in the InnerException chain. A second case should use a title that fails in O, since that loop is separate. A third should confirm that a remittance with valid titles yields the same detail lines as before.

@@ -355,13 +355,13 @@
 
             foreach (MV_Titulo titulo in titulos)
             {
-                detalhe.AppendLine(this.GerarDetalheSegmentoJ(titulo));
-
-                detalhe.AppendLine(this.GerarDetalheSegmentoJ52(titulo));
+                detalhe.AppendLine(this.GerarSegmento("J", titulo, this.GerarDetalheSegmentoJ));
+
+                detalhe.AppendLine(this.GerarSegmento("J52", titulo, this.GerarDetalheSegmentoJ52));
 
                 if (titulo.FormaLancamento == FormaLancamento.PIXTransferencia)
                 {
-                    detalhe.AppendLine(this.GerarDetalheSegmentoB(titulo));
+                    detalhe.AppendLine(this.GerarSegmento("B", titulo, this.GerarDetalheSegmentoB));
                 }
             }
 
@@ -377,10 +377,33 @@
 
             foreach (MV_Titulo titulo in titulos)
             {
-                detalhe.AppendLine(this.GerarDetalheSegmentoO(titulo));
+                detalhe.AppendLine(this.GerarSegmento("O", titulo, this.GerarDetalheSegmentoO));
             }
 
             return detalhe.ToString();
+        }
+
+        /// <summary>
+        /// Runs one segment builder for one title and returns its record unchanged. When the
+        /// builder throws, the error is raised again with the segment, the title's NumeroSequencia
+        /// and the supplier name in front of the original message, and the original exception as
+        /// InnerException.
+        /// </summary>
+        private string GerarSegmento(string segmento, MV_Titulo titulo, Func<MV_Titulo, string> gerador)
+        {
+            try
+            {
+                return gerador(titulo);
+            }
+            catch (Exception ex)
+            {
+                // The supplier name is quoted so that a missing name is visible in the message.
+                throw new Exception(string.Format("Erro ao gerar o segmento {0} do título {1}, fornecedor \"{2}\": {3}",
+                    segmento,
+                    titulo.NumeroSequencia,
+                    titulo.FornecedorNome,
+                    ex.Message), ex);
+            }
         }
 
         /// <summary>
